When the uninstall job runs, its log does not say how the run ended. If the device is inactive and the agent remover returns false, nothing is logged between the start and finish messages. A failed status query is reported with the same text as a failed removal, and the missing-software case drops the exception it caught. Make each run's log show what was decided, how it ended and how long it took, so support can diagnose agents that stay installed. When the agent is removed, when the service stops and which errors are saved must not change.

The job asks the device API for its status. If `is_ativo` is false, it tries to remove the agent and, when `RemoveAgentAsync` returns true, stops the host. If the device is active, it logs `MSG_SOFTWARE_ACTIVE` and does nothing more. The start and finish messages surround this unless saving an error itself throws, so reading the log means working out the result from what lies between them, and in one important case nothing lies between them.

That case is a false return from `RemoveAgentAsync`. `TryRemoveSoftwareAsync` has an `if` with no other branch, so the false value is dropped: the service keeps running and the job says only that it started and finished. Someone looking at a machine whose agent should be gone cannot tell that a removal was attempted at all. The successful path is almost as quiet, because nothing in this method records that the service is about to stop because the agent was removed.

The second weakness is that one general catch covers two quite different operations. An exception from `GetDeviceStatusAsync` and one from `RemoveAgentAsync` both end up under `MSG_UNINSTALL_AGENT_FAILURE`, which blames the uninstall even when the job never got that far. The stack trace can settle it, but a person filtering by message cannot. The `SoftwareNotFoundException` catch goes further and does not even bind the exception, so whatever detail it carries is lost.

I want one value per run that names its ending, held in a local of `Execute`. It begins as `FalhaConsultaStatus`, moves to `FalhaRemocao` just before the removal is attempted, and is replaced by the real result once that call returns. Starting from the pessimistic value means the general catch needs no extra logic: whatever the variable holds when an exception arrives is already the right answer. I prefer a local to a field because I have not checked whether the timer can overlap two executions, and a local is right either way. A small private enum keeps the possible endings in one place and prints readable names in the log.

For the false return I choose a warning instead of the `LogErrorAndSaveToDB` call that the catches use. Judging by its name, that helper also writes to a database, and adding a record there for a case that produces none today would go beyond diagnostics. The wording says the removal was not confirmed, because all the job knows is that it got false; the reason probably lives in the uninstaller. For the missing-software case the existing saved error stays exactly as it is, and the exception itself goes out at debug level beforehand. That keeps the detail available to whoever raises the verbosity, without a second prominent line for one condition.

The summary with the ending and the elapsed milliseconds belongs in a `finally`. Both catches await a helper that may itself throw, for instance if its storage is unavailable, and then the finish message is never reached. With a `finally`, the summary is still written and that exception still propagates as it does now. The time comes from a `Stopwatch` started at the top of `Execute`, so it covers the status query, the removal and any error saving as one total, which does not by itself separate a slow API from a slow removal. That needs the `System.Diagnostics` import.

Take an inactive device where `RemoveAgentAsync` returns false. Today this class logs `MSG_AGENT_UNINSTALL_TASK_STARTED` followed directly by `MSG_AGENT_UNINSTALL_TASK_FINISHED`. With the new lines there is, between those two, a message that removal is starting, a warning that it was not confirmed and the service keeps running, and a summary whose ending is `RemocaoNaoConfirmada`. Now take a status query that throws an `HttpRequestException`. Today the log shows the uninstall failure text and the finish message. Afterwards the same error is still logged and saved, and the summary adds `FalhaConsultaStatus`, which shows that no removal was attempted.

One edge deserves care. The message announcing the shutdown has to come before `StopApplication`, since logging providers may begin closing soon after. The summary and the finish message still follow that call, as the finish message already does, so on a successful removal the earlier line is the safest evidence. If `StopApplication` itself threw, the ending would read `FalhaRemocao`, but the preceding line would show that the agent had already been removed.

Tests should use a fake logger and pin down the ending for each path: active device, confirmed removal, unconfirmed removal, missing software, status failure and removal failure. They should also check that `StopApplication` is called only when the removal returns true, that the unconfirmed case gives exactly one warning from this class, and that the active case never calls the uninstaller. The elapsed value should only be checked for being present and not negative, because anything tighter would be fragile.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Talsaria.Helpdesk.Agente.Application.API;
 using Talsaria.Helpdesk.Agente.Application.Jobs;
@@ -19,6 +20,19 @@
     private readonly IAgentUninstaller _agentUninstaller;
     private readonly IDeviceAPI _deviceAPI;
     private readonly IHostApplicationLifetime _hostLifeTime;
+
+    /// <summary>
+    /// Formas como uma execução do job pode terminar, registradas no log ao final de cada execução.
+    /// </summary>
+    private enum Desfecho
+    {
+        FalhaConsultaStatus,
+        SoftwareAtivo,
+        SoftwareNaoEncontrado,
+        FalhaRemocao,
+        RemocaoNaoConfirmada,
+        AgenteRemovido
+    }
 
     /// <summary>
     /// Construtor padrão
@@ -48,6 +62,9 @@
 
     protected override async Task Execute(CancellationToken cancellatonToken)
     {
+        var cronometro = Stopwatch.StartNew();
+        // até que o status seja obtido, qualquer erro é uma falha na consulta
+        var desfecho = Desfecho.FalhaConsultaStatus;
         _logger.LogInformation(Resources.MSG_AGENT_UNINSTALL_TASK_STARTED);
         try
         {
@@ -55,29 +72,53 @@
             var status = await _deviceAPI.GetDeviceStatusAsync();
             if (!status.is_ativo)
             { 
-                await TryRemoveSoftwareAsync();
+                // a partir daqui, qualquer erro é uma falha na remoção
+                desfecho = Desfecho.FalhaRemocao;
+                desfecho = await TryRemoveSoftwareAsync();
             }
             else
             {
+                desfecho = Desfecho.SoftwareAtivo;
                 _logger.LogInformation(Resources.MSG_SOFTWARE_ACTIVE);
             }
         }
-        catch (SoftwareNotFoundException)
+        catch (SoftwareNotFoundException error)
         {
+            desfecho = Desfecho.SoftwareNaoEncontrado;
+            _logger.LogDebug(error, "Detalhes do software não encontrado para remoção.");
             await _logger.LogErrorAndSaveToDB(Resources.MSG_NO_SOFTWARE_FOUND_TO_REMOVE);
         }
         catch (Exception error)
         {
             await _logger.LogErrorAndSaveToDB(error, Resources.MSG_UNINSTALL_AGENT_FAILURE);
         }
+        finally
+        {
+            // registrado mesmo que a gravação do erro no banco falhe
+            _logger.LogInformation(
+                "Desfecho da tarefa de desinstalação: {Desfecho}. Duração: {DuracaoMs} ms.",
+                desfecho,
+                cronometro.ElapsedMilliseconds);
+        }
         _logger.LogInformation(Resources.MSG_AGENT_UNINSTALL_TASK_FINISHED);
 
     }
-    private async Task TryRemoveSoftwareAsync()
+
+    /// <summary>
+    /// Tenta remover o agente e, se a remoção for confirmada, solicita o encerramento do serviço.
+    /// </summary>
+    /// <returns>O desfecho da tentativa de remoção</returns>
+    private async Task<Desfecho> TryRemoveSoftwareAsync()
     {
+        _logger.LogInformation("Dispositivo inativo: iniciando a remoção do agente.");
         if (await _agentUninstaller.RemoveAgentAsync())
         {
+            _logger.LogInformation("Agente removido: solicitando o encerramento do serviço.");
             _hostLifeTime.StopApplication();
+            return Desfecho.AgenteRemovido;
         }
+
+        _logger.LogWarning("A remoção do agente não foi confirmada: o serviço continua em execução.");
+        return Desfecho.RemocaoNaoConfirmada;
     }
 }
